The filtered text box editor filters only what arrives key by key. With an allowed list such as "_" set, Ctrl+V does nothing at all, while a paste that does not come from a key press, such as the one in the context menu, puts any text into the cell, forbidden characters included. Pasting should work by every route and obey the same rule as typing: accepted characters go in, the rest are dropped. If nothing in the clipboard is acceptable, the text should stay as it is. Editors without an allowed list, and read-only boxes, should paste as before.

The filter lives entirely in the KeyPress handler. Each character is checked against a few control keys, then letters and numbers pass, then an empty AllowCharacters lets everything pass, and whatever remains must be in the list. That is sound for typing, but a paste is not a sequence of key presses, so the handler gets it wrong in two opposite ways.

The first is Ctrl+V. It reaches KeyPress as character 22, which is neither a letter nor a number and is not among the control characters let through; only Return, Escape, Backspace and character 3, which is Ctrl+C, are. With "_" as the list, the last line sets Handled to true and the paste is swallowed. So a user can copy from the editor but not paste with the keyboard, even when the clipboard holds nothing but letters.

The second is the context menu. Its Paste command sends the box a WM_PASTE message without any KeyPress, so the filter never runs. With the list "_" and "my-name_1" on the clipboard, Ctrl+V gives nothing and the menu gives "my-name_1", hyphen included. What I want from both routes is "myname_1", which is also what typing those nine characters produces.

Letting character 22 through is necessary but not enough, because it would only give the keyboard the same hole the menu has. Doing the clipboard work inside the KeyPress handler would fix Ctrl+V and leave the menu alone. Cleaning up in TextChanged would catch every route, but it also fires when code assigns the text, so an existing cell value with a hyphen could be altered merely by opening the editor. The place where the routes meet is WM_PASTE: the native edit control turns Ctrl+V into that message too. I listen there.

The box is created by the base Init, so I cannot override its WndProc from this class. A small NativeWindow attached to the box's handle does the same job without touching the base. It has to follow the handle, since the platform may create it late or recreate it, so it attaches on HandleCreated, lets go on HandleDestroyed, and attaches at once if the handle already exists. The comment in Init says the base builds a text box; I take it to be a plain TextBox and test for that type. If it were some other control, the listener would not be attached, so that is worth confirming against the base class.

The rule itself must exist once. I pull the letter, number, empty list and list membership tests into one predicate that both the key handler and the paste use. For typed characters the outcome is the same: 'a' and '7' pass, '_' passes with "_" as the list, '-' is handled and lost. The control characters stay outside the predicate, because they are commands to the view and not content. A carriage return in pasted text is therefore dropped unless the list contains it, and so are tabs and spaces.

I keep the box's own paste wherever it is already right. If the box is read-only or no list is set, the message goes on untouched, before the clipboard is read. The same happens when every character is accepted: "name_1" with the list "_" keeps its full length, so the native paste does the work. Only when something has to be dropped does this class insert text itself. An empty or non-text clipboard yields an empty string, which counts as unchanged and also falls through to the box.

For the insertion I choose TextBox.Paste with a string over assigning SelectedText, because it replaces the selection without clearing the undo buffer. It does have one trap: text inserted by code is not held to MaxLength. So I work out the room left, counting the selected characters as free, and cut the accepted text to fit. With MaxLength 5, existing text "abc" and nothing selected, there is room for 2 characters, and "x-yz" becomes "xy". A MaxLength of 0 means no set limit and is left alone.

Two outcomes deliberately do nothing. If the clipboard holds only rejected characters, say "--", nothing is inserted, and a selection survives instead of being replaced by an empty string. If another process holds the clipboard, GetText throws ExternalException; I treat that as a paste that does not happen. Handing the message on to the box at that point could let unfiltered text in.

Timing matters for AllowCharacters, because Init runs before this constructor sets it. The paste code reads the property when a paste arrives, just as the key handler reads it when a key arrives, so a list assigned later through the setter is honoured as well. The existing comment in Init explains this only for keys, so I extend it. The example program and the tests construct or name this editor, with "_" or with no argument; neither constructor changes, and the new members are all private.

A test should create the handle, put "my-name_1" on the clipboard on an STA thread, send WM_PASTE to an editor with "_" and expect "myname_1". Further cases worth pinning are "--" over a selection leaving the text alone, "name_1" arriving whole, the MaxLength example, a read-only box staying unchanged, and an editor without a list still taking the hyphen. A character 22 key press should come back with Handled false, and a typed '-' with Handled true.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Velrazo.TreeListView.Editors
@@ -30,6 +31,7 @@
         /// </summary>
         /// <remarks>
         /// This is not case sensitive.
+        /// The filter applies to typed and to pasted text. Letters and numbers always pass it.
         /// </remarks>
         public String AllowCharacters
         {
@@ -43,10 +45,21 @@
         {
             // The base Init builds the text box and its LostFocus and PreviewKeyDown handlers;
             // this adds the filter. Init runs before this constructor sets AllowCharacters, which
-            // is fine because the handler reads it only when a key arrives.
+            // is fine because the handlers read it only when a key or a paste arrives.
             base.Init();
 
             _ctrl.KeyPress += new KeyPressEventHandler(_ctrl_KeyPress);
+
+            TextBox box = _ctrl as TextBox;
+            if (box == null)
+                return;
+
+            // The listener follows the window handle, which can be created late or recreated.
+            PasteListener listener = new PasteListener { Paste = () => PasteFiltered(box) };
+            box.HandleCreated += (s, e) => listener.AssignHandle(box.Handle);
+            box.HandleDestroyed += (s, e) => listener.ReleaseHandle();
+            if (box.IsHandleCreated)
+                listener.AssignHandle(box.Handle);
         }
         /// <summary>
         /// Event hander for control keyPress event
@@ -62,7 +75,7 @@
         /// </remarks>
         private void _ctrl_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Return, Escape, Backspace and char 3 always pass, so the view's own keys for ending,
+            // Return, Escape, Backspace, char 3 and char 22 always pass, so the view's own keys for ending,
             // cancelling and editing keep working.
             e.Handled = false;
 
@@ -78,22 +91,68 @@
                 return;
             if (ch == (Char)3)
                 return;
-
-            // the ch is a letter, so... return, letters are acceptable
-            if (Char.IsLetter(ch))
+            if (ch == (Char)22) // Ctrl+V - PasteFiltered checks the pasted text
                 return;
 
-            // the ch is a number, so... return, numbers are acceptable
-            if (Char.IsNumber(ch))
-                return;
+            e.Handled = !IsAccepted(ch);
+        }
+        /// <summary>
+        /// Pastes only the accepted characters of the clipboard text
+        /// </summary>
+        /// <param name="box">The text box which receives the paste</param>
+        /// <returns>false, if the text box should do the paste itself</returns>
+        private bool PasteFiltered(TextBox box)
+        {
+            if (box.ReadOnly || String.IsNullOrEmpty(AllowCharacters))
+                return false;
 
-            // activate filter
-            if (String.IsNullOrEmpty(AllowCharacters))
-                return;
+            String text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return true; // the clipboard is in use by another process, paste nothing
+            }
 
-            // Letters and digits never reach this line, so the list only matters for other
-            // characters such as punctuation. Matching is an exact char comparison.
-            e.Handled = !AllowCharacters.Contains(ch); 
+            String accepted = new String(text.Where(IsAccepted).ToArray());
+            if (accepted.Length == text.Length)
+                return false;
+
+            // Text inserted by code is not limited by MaxLength, so cut it here.
+            int room = box.MaxLength - box.TextLength + box.SelectionLength;
+            if (box.MaxLength > 0 && accepted.Length > room)
+                accepted = accepted.Substring(0, Math.Max(0, room));
+
+            if (accepted.Length > 0)
+                box.Paste(accepted);
+            return true;
+        }
+        /// <summary>
+        /// Catches the paste message of the text box, whatever has triggered it
+        /// </summary>
+        private class PasteListener : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public Func<bool> Paste;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg != WM_PASTE || !Paste())
+                    base.WndProc(ref m);
+            }
+        }
+        /// <summary>
+        /// Checks a single typed or pasted character against the filter
+        /// </summary>
+        private bool IsAccepted(Char ch)
+        {
+            // Letters and numbers always pass, and without a list everything does. So the list only
+            // matters for other characters such as punctuation. Matching is an exact char comparison.
+            return Char.IsLetter(ch) || Char.IsNumber(ch)
+                || String.IsNullOrEmpty(AllowCharacters) || AllowCharacters.Contains(ch);
         }
     }
 }
